A report text control with UPR set prints wrongly when its content is RTF. If the RTF comes from the Use value, the uppercasing also hits the markup, so the report shows raw control words instead of formatted text. If the RTF comes from a file, UPR is ignored and the text stays in mixed case.

UPR should uppercase the readable text in both cases and keep its formatting. The printed output, the height measured for RESIZE, and the line and linecount queries should all agree. Plain text with UPR must behave as it does today.

UPR is applied in LoadContent, on the string, before anything knows which parts of it are text. That is right for plain content. When the control holds RTF in its Use value, the same ToUpper runs over control words as well as words the reader should see. RTF control words are case-sensitive and lowercase, so the uppercased string is no longer RTF.

Take a Use value of {\rtf1 Total \b due\b0} with RTF set to 0 and UPR on. Today LoadContent returns {\RTF1 TOTAL \B DUE\B0}. SetText tries it as RTF, the control rejects it, and the catch puts the very same string into Text. The report then prints braces and backslashes. With the new code LoadContent returns the value untouched, the box loads it as RTF, and the visible characters then become TOTAL DUE, with DUE still bold.

The file case fails the other way. With RTF set to 1 the contents come back exactly as read, and uppercasing applies only to the Use value path. A file that renders as Total due prints as Total due whether UPR is set or not. Both symptoms have one cause: the case change happens at a point where markup and text cannot be told apart. So I want to fix them together, not bolt a second ToUpper onto the file branch, which would only spread the first symptom.

The place that can tell them apart is the rich text box after it has parsed the content. I therefore let SetText take a second argument saying whether the text is wanted in upper case. The one-argument form stays and passes false, so any other code that loads a box through it gets what it gets now. Passing the wish along with the text also avoids a sticky setting on the box that a later load could forget to reset.

The alternative is to walk the RTF source and uppercase everything that is not a control word. I reject it because the source also carries font tables, hex escapes for accented letters, field instructions and possibly binary data. A small scanner would get some of these wrong, and a proper one would duplicate the parser the control already has. Assigning one uppercased string to the whole selection is no good either, since the replacement would take a single format and the bold in the example would be lost or spread.

So UpperContent goes over the box one character at a time, selects it, and replaces it only if its upper case form differs. A replaced character takes the formatting of the one it replaces. I read each character through SelectedText and do not index into Text, because the two need not line up once the document holds tables or embedded objects. This costs a few calls per character, so the method first compares the whole text with its upper case form and returns at once if nothing would change. The selection it leaves behind does not matter, because ApplyAlign runs next and selects everything.

Content marked as RTF may turn out to be plain. A value of hello with RTF 0 and UPR prints HELLO today, because the uppercased string fails as RTF and lands in Text. LoadContent will now hand over hello, so the catch has to uppercase it itself to keep HELLO. The early return then spares that string the slow pass. An invalid RTF file with UPR set also shows in upper case, which fits what the attribute asks for.

For ordinary plain text LoadContent keeps uppercasing, so the value Print stores in m_svUse is the same as before. SetText uppercases again in that branch, which does nothing to a string already in upper case but makes the argument mean the same thing for every kind of content. For RTF in the Use value, m_svUse now holds the intact markup instead of the damaged one.

All three loads have to pass the flag. Print fills the queued copy's box, the RESIZE branch fills the control's own box for measuring, and CreRtfBox fills it for the attribute queries. Capitals are usually wider, so if the RESIZE load were missed, the recorded height could be too small for what is drawn. Page breaking measures queued text controls and splits them at a height, and the resulting ranges are character positions. The replacement is one for one and finishes before any of that, so those positions stay valid.

A test should load the example value with RTF 0 and UPR and check that line 0 is TOTAL DUE with no backslash in it, then do the same through a file with RTF 1. It should also check that DUE is still bold and TOTAL is not, that hello marked as RTF gives HELLO, that plain text with UPR is unchanged, and that RTF without UPR keeps its mixed case.

@@ -65,6 +65,15 @@
             }
             public void SetText(String text)
             {
+                SetText(text, false);
+            }
+
+            /// <summary>
+            /// Loads the text and, with bUpper, shows it in upper case. RTF is uppercased only
+            /// after the control has parsed it, because its control words are case-sensitive.
+            /// </summary>
+            public void SetText(String text, bool bUpper)
+            {
                 // remove EOL trailing space
                 text = text.TrimEnd(' ');
 
@@ -78,14 +87,46 @@
                     }
                     catch
                     {
-                        m_rtfbox.Text = text;
+                        m_rtfbox.Text = bUpper ? text.ToUpper() : text;
                     }
+
+                    if (bUpper)
+                    {
+                        UpperContent();
+                    }
                 }
                 else
                 {
-                    m_rtfbox.Text = text;
+                    m_rtfbox.Text = bUpper ? text.ToUpper() : text;
                 }
                 ApplyAlign();
+            }
+
+            /// <summary>
+            /// Uppercases the loaded text in place. Each character is replaced on its own, so it
+            /// keeps its formatting and the character positions do not move.
+            /// </summary>
+            private void UpperContent()
+            {
+                String text = m_rtfbox.Text;
+                if (text == text.ToUpper())
+                {
+                    return;
+                }
+
+                int length = m_rtfbox.TextLength;
+                for (int i = 0; i < length; i++)
+                {
+                    // Read through the selection, since positions in Text can differ from those
+                    // in the control when it holds tables or objects.
+                    m_rtfbox.Select(i, 1);
+                    String letter = m_rtfbox.SelectedText;
+                    String upper = letter.ToUpper();
+                    if (letter != upper)
+                    {
+                        m_rtfbox.SelectedText = upper;
+                    }
+                }
             }
 
             private void ApplyAlign()
@@ -491,8 +532,9 @@
 
         /// <summary>
         /// With RTF set to 1, reads the file named by the Use value and returns an empty string on
-        /// any read error. Otherwise it returns the Use value as text, uppercased when UPR is set,
-        /// or an empty string when there is no Use value.
+        /// any read error. Otherwise it returns the Use value as text, or an empty string when
+        /// there is no Use value. UPR uppercases only plain text here; RTF is returned as it is,
+        /// and the box uppercases it after parsing.
         /// </summary>
         private String LoadContent()
         {
@@ -513,7 +555,7 @@
 
             if (m_Use != null)
             {
-                if (m_bUpr)
+                if (m_bUpr && !IsRtf())
                 {
                     return m_Use.Value.ToString().ToUpper();
                 }
@@ -606,7 +648,7 @@
                 }
 
                 txt.Mbox.SetTextColor(GetFontColor());
-                txt.Mbox.SetText(txt.m_svUse.Value.ToString());
+                txt.Mbox.SetText(txt.m_svUse.Value.ToString(), m_bUpr);
                 txt.Mbox.SetAlign(m_Align);
                 if (m_bResize) // we resize the module to fit the text
                 {
@@ -614,7 +656,7 @@
                     // copy's, so the copy's box is left as styled above.
                     Mbox.IsRTF = IsRtf();
                     Mbox.SetFont(GetFont());
-                    Mbox.SetText(LoadContent());
+                    Mbox.SetText(LoadContent(), m_bUpr);
                     Mbox.SetAlign(m_Align);
 
                     Rectangle rct = m_Area;
@@ -656,7 +698,7 @@
             // Reloads the content on every call, so line and linecount reflect the current Use
             // value; colours are not set here.
             Mbox.IsRTF = IsRtf();
-            Mbox.SetText(LoadContent());
+            Mbox.SetText(LoadContent(), m_bUpr);
             Mbox.SetAlign(m_Align);
             Mbox.SetFont(GetFont());
         }
